TCP_RECEIVE cannot receive messages of varying length as whole units. EXP_DATA_CNT ends a message at a fixed count, and 0 delivers whatever one read returns, so a message that carries its own length arrives split or merged with the next. Let the user describe that length field through new optional inputs: LEN_SIZE (1 to 4 bytes, 0 for none), LEN_POS, LEN_TOTAL and LEN_LITTLE_ENDIAN. NDR should then mark exactly one complete message, field included in DATA. A length that is impossible or exceeds DATA should report the existing size error and close the connection. With LEN_SIZE 0 nothing changes.

TCP gives the block a byte stream, and the block has two ways to decide where a message ends. If EXP_DATA_CNT is nonzero, the message is complete when DATA_CNT equals it. If it is 0, one successful read is the message. The first suits fixed-size telegrams, and the second suits streams where boundaries do not matter. Neither suits the common case where a message starts with a small header that says how long it is.

A concrete stream shows the gap. Take the message 00 03 41 42 43, a two-byte length followed by three bytes, and suppose the first read returns only 00 03 41. With EXP_DATA_CNT at 0, the present condition is true at once, so NDR is set with DATA_CNT 3, and 42 43 later appears as a second message of two bytes. With EXP_DATA_CNT at 5 this message works, but the next one, if it is longer or shorter, does not.

The opposite fault exists too. If 00 01 41 00 01 42 is already waiting, a read with EXP_DATA_CNT at 0 offers the whole buffer and returns all six bytes as one message when DATA is large enough. The user program has to split and reassemble by itself, which is the work this block otherwise does with receive_offset.

Reading the header with one EXP_DATA_CNT and the body with another is not a comfortable way out either. The expected count is latched in Ready together with the handle, and the comment on IN says that changing the inputs has no effect until the block returns to Ready. A program would have to drop and raise EN_R twice per message. I could latch again after every message, but that changes what a program sees if it alters its inputs while enabled, and it still leaves the decoding to the user.

So I let the block read the length itself. LEN_SIZE switches this on, and its default of 0 keeps the existing rules. LEN_POS gives the number of bytes in front of the field, since many headers begin with an identifier. LEN_TOTAL says whether the value counts the whole message or only what follows the field, and LEN_LITTLE_ENDIAN selects the byte order, with most significant byte first as the default. EXP_DATA_CNT is ignored while LEN_SIZE is nonzero. The new values are latched alongside the old ones, so a message cannot change its framing halfway.

The central idea is a target that depends on progress. Until the header is in, the target is LEN_POS plus LEN_SIZE; afterwards it is the length of the whole message. Without a length field the target is simply the latched expected length, so the requested read length and the completion test give the same answers as today. Since a read never asks for more than the target lacks, it cannot run into the following message. That also means I need no store for surplus bytes, which searching for a terminator would require.

For 00 03 41 42 43 with LEN_SIZE 2, the first read asks for two bytes, decodes 3 and sets the message length to 5. The next read asks for three bytes. If only 41 is there, DATA_CNT becomes 3 and the status is S_ContinueReceiving, 32772. A later cycle asks for the remaining two, DATA_CNT reaches 5 and NDR goes true. The six-byte stream from before gives two separate three-byte messages.

Reading header and body separately would cost at least two cycles per message if each cycle still read only once. I therefore turn the Poll branch into a loop that goes round again only when the header has just been completed and a body is still due. Poll keeps its zero timeout, so a body that has not arrived ends the loop without waiting. The exit condition must require a nonzero LEN_SIZE explicitly: with a DATA of length zero nothing is received, the offset stays 0, and a bare comparison with a header length of 0 would spin forever.

The header itself may arrive in pieces. I gather the length value from the bytes as they come in, instead of decoding it from the buffer once the header is full. The value then lives in a field of its own and does not depend on the receive buffer being the same object in a later cycle. It is a long, because a four-byte field can exceed an int, and the comparison with DATA.nLength happens before the cast. The value has to be cleared where receive_offset is set back to zero, or one message would leak into the next.

Two kinds of bad size need different treatment. A LEN_SIZE above 4, or a header that does not fit in DATA, is a configuration mistake. It is found before anything is read, so it reports E_MessageSize0 and leaves the connection alone, as an oversized EXP_DATA_CNT does now. If DATA is swapped for a smaller one during a message, the same check reports it, again as for a fixed length.

A bad value inside the stream is worse. With a DATA of 16 bytes and a field of 00 20, the message would be 34 bytes. With LEN_TOTAL set, a two-byte field holding 1 claims a message shorter than its own header. The header has already been consumed by then, so the next cycle would take body bytes for a new header. I report E_MessageSize0 and set broken, the same flag that closes the partner connection when the peer has gone. Skipping the oversized body would be possible, but it needs another state and trusts a length that may be nonsense.

The prefix stays in DATA and counts towards DATA_CNT. That keeps the offset in the stream and the offset in DATA identical, so the existing copy call works unchanged, and the identifier bytes in front of the field remain available to the program. A message with an empty body is legal: the header completes it, and NDR is set with DATA_CNT equal to the header length.

Existing users should notice nothing. The host tests set this block's inputs by name and leave out the ones they do not need, so extra inputs that default to 0 and FALSE fit that use. Projects that keep their own description of the block's interface probably have to refresh it, which still has to be checked.

Tests should pin down a header split between its two bytes, a body arriving in a later cycle, two messages sent together, an empty body, and both settings of LEN_TOTAL and LEN_LITTLE_ENDIAN. A field of 00 0E with a 16-byte DATA should just fit, and 00 0F should give 53280 and a closed connection. A LEN_SIZE of 5 should give 53280 with the connection still open. Finally, a run with LEN_POS set but LEN_SIZE at 0 should behave exactly like one that sets neither.

@@ -1,10 +1,15 @@
 /*
  * Receives TCP data without blocking, for a connection looked up by handle in CacheFB. While EN_R
- * is true, Ready latches HANDLE and EXP_DATA_CNT and enters Receive in the same cycle. Receive
- * reads whatever has arrived into DATA, and a message may take several cycles. A completed message
- * or an error clears initialized, so the next cycle resets the outputs and starts a new message.
- * After each cycle STATUS and ERROR mirror the stored result, and the receive buffer is released
- * once the connection is gone.
+ * is true, Ready latches HANDLE, EXP_DATA_CNT and the LEN inputs and enters Receive in the same
+ * cycle. Receive reads what has arrived for the current message into DATA, and a message may take
+ * several cycles. A completed message or an error clears initialized, so the next cycle resets the
+ * outputs and starts a new message. After each cycle STATUS and ERROR mirror the stored result, and
+ * the receive buffer is released once the connection is gone.
+ *
+ * The end of a message is found in one of three ways:
+ * - LEN_SIZE not 0: the message carries a length field, which says where it ends.
+ * - LEN_SIZE 0, EXP_DATA_CNT not 0: the message ends after EXP_DATA_CNT bytes.
+ * - both 0: whatever arrives in one read is the message.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +42,33 @@
     [Input, DataType("UDINT")]
     public int EXP_DATA_CNT;
 
+    /// <summary>
+    /// Size in bytes, 1 to 4, of the length field that each message carries. With 0 there is no such
+    /// field and EXP_DATA_CNT applies; with any other value EXP_DATA_CNT is ignored.
+    /// </summary>
+    [Input, DataType("UINT")]
+    public int LEN_SIZE;
+
+    /// <summary>
+    /// Number of bytes in front of the length field. The header of a message consists of these bytes
+    /// and the field itself; it is stored in DATA and counted in DATA_CNT.
+    /// </summary>
+    [Input, DataType("UINT")]
+    public int LEN_POS;
+
+    /// <summary>
+    /// False: the length field counts the bytes that follow it. True: it counts the whole message,
+    /// header included.
+    /// </summary>
+    [Input]
+    public bool LEN_TOTAL;
+
+    /// <summary>
+    /// False: the most significant byte of the length field comes first. True: it comes last.
+    /// </summary>
+    [Input]
+    public bool LEN_LITTLE_ENDIAN;
+
 
     [Output]
     public bool NDR;
@@ -65,11 +97,24 @@
     {
       internal int Handle;
       internal int ExpectedLength;
-    }
-
-    /// <summary>
-    /// Handle and expected length are latched when reception starts, so changing the inputs in the
-    /// middle of a message has no effect until the block returns to Ready.
+      internal int LengthSize;
+      internal int LengthPos;
+      internal bool LengthIsTotal;
+      internal bool LittleEndian;
+
+      internal int HeaderLength
+      {
+        get
+        {
+          return LengthPos + LengthSize;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Handle, expected length and the description of the length field are latched when reception
+    /// starts, so changing the inputs in the middle of a message has no effect until the block
+    /// returns to Ready.
     /// </summary>
     Inputs IN;
     /// <summary>
@@ -100,6 +145,18 @@
     private byte[] _buffer;
     private bool initialized;
 
+    private const int MaxLengthSize = 4;
+
+    /// <summary>
+    /// Value of the length field, built up byte by byte because the header may arrive in pieces.
+    /// A long holds every value of a field with MaxLengthSize bytes.
+    /// </summary>
+    private long length_value;
+    /// <summary>
+    /// Length of the current message including its header; valid once the header is complete.
+    /// </summary>
+    private int message_length;
+
     public TCP_RECEIVE()
     {
       SOURCE_IP.ctor();
@@ -145,6 +202,10 @@
           }
           IN.Handle = HANDLE;
           IN.ExpectedLength = EXP_DATA_CNT;
+          IN.LengthSize = LEN_SIZE;
+          IN.LengthPos = LEN_POS;
+          IN.LengthIsTotal = LEN_TOTAL;
+          IN.LittleEndian = LEN_LITTLE_ENDIAN;
           Goto(State.Receive);
           break;
 
@@ -224,6 +285,8 @@
       Diag.SetResult(out result, Diag.Code.OK_Tpc_RcvInit); // 57377
       ERROR = false;
       receive_offset = 0;
+      length_value = 0;
+      message_length = 0;
 
       initialized = true;
     }
@@ -239,8 +302,9 @@
         return;
       }
 
-      // EXP_DATA_CNT 0 means take whatever arrives in one read; any other value must fit in DATA.
-      if (IN.ExpectedLength < 0 || IN.ExpectedLength > DATA.nLength)
+      // Nothing has been read in this cycle yet, so a wrong size at this point is reported without
+      // closing the connection.
+      if (!are_sizes_valid())
       {
         Diag.SetResult(out result, Diag.Code.E_MessageSize0); // 53280
         return;
@@ -254,12 +318,15 @@
       {
         // A zero timeout keeps the cycle from blocking. Poll also reports the socket as readable
         // when the peer has closed, and the zero-byte branch below handles that case.
-        if (socket.Poll(0, SelectMode.SelectRead))
+        // A second pass follows only when the first one completed the header of a message, so a
+        // message that has already arrived in full does not need another cycle for its body.
+        while (socket.Poll(0, SelectMode.SelectRead))
         {
           var buffer = GetReceiveBuffer();
+          var target = target_length();
           // Example: with 100 expected and 60 already received, this asks for the remaining 40
           // bytes; with 0 expected, the whole buffer is offered.
-          var length = (IN.ExpectedLength == 0) ? buffer.Length : IN.ExpectedLength - receive_offset;
+          var length = (target == 0) ? buffer.Length : target - receive_offset;
 
           int received = socket.Receive(buffer, receive_offset, length, SocketFlags.None);
 
@@ -268,9 +335,17 @@
             // Only the newly received bytes are copied, at the same offset in DATA, so a message
             // split across cycles is put back together in place.
             utl.Copy(received, receive_offset, buffer, ref DATA);
+            collect_length_field(buffer, received);
             receive_offset += received;
             DATA_CNT = receive_offset;
-            if (IN.ExpectedLength == 0 || DATA_CNT == IN.ExpectedLength)
+            if (header_completed() && !set_message_length())
+            {
+              // The header is already consumed and its length is unusable, so the start of the next
+              // message can not be found any more. The partner connection is closed below.
+              broken = true;
+              Diag.SetResult(out result, Diag.Code.E_MessageSize0); // 53280
+            }
+            else if (message_completed())
             {
               NDR = true;
               Diag.SetResult(out result, Diag.Code.OK_Tcp_Received); // 57378
@@ -295,6 +370,11 @@
             broken = true;
             Diag.SetResult(out result, Diag.Code.E_NotConnected1); // 53265
           }
+
+          if (broken || NDR || !header_completed())
+          {
+            break;
+          }
         }
 
       }
@@ -319,6 +399,84 @@
       }
     }
 
+    /// <summary>
+    /// Checks the latched sizes against DATA. The check is repeated in every cycle, because DATA may
+    /// have another size than in the cycle before.
+    /// </summary>
+    private bool are_sizes_valid()
+    {
+      if (IN.LengthSize == 0)
+      {
+        // EXP_DATA_CNT 0 means take whatever arrives in one read; any other value must fit in DATA.
+        return IN.ExpectedLength >= 0 && IN.ExpectedLength <= DATA.nLength;
+      }
+
+      if (IN.LengthSize < 0 || IN.LengthSize > MaxLengthSize || IN.LengthPos < 0)
+      {
+        return false;
+      }
+      return target_length() <= DATA.nLength;
+    }
+
+    /// <summary>
+    /// Offset up to which the current message can be read without touching the next one. 0 means that
+    /// there is no limit.
+    /// </summary>
+    private int target_length()
+    {
+      if (IN.LengthSize == 0)
+      {
+        return IN.ExpectedLength;
+      }
+      return (receive_offset < IN.HeaderLength) ? IN.HeaderLength : message_length;
+    }
+
+    private bool header_completed()
+    {
+      return IN.LengthSize > 0 && receive_offset == IN.HeaderLength;
+    }
+
+    private bool message_completed()
+    {
+      var target = target_length();
+      return target == 0 || receive_offset == target;
+    }
+
+    /// <summary>
+    /// Adds those of the newly received bytes that belong to the length field to length_value. Has to
+    /// be called before receive_offset is advanced.
+    /// </summary>
+    private void collect_length_field(byte[] buffer, int received)
+    {
+      int end = Math.Min(receive_offset + received, IN.HeaderLength);
+      for (int i = Math.Max(receive_offset, IN.LengthPos); i < end; i++)
+      {
+        if (IN.LittleEndian)
+        {
+          length_value |= (long)buffer[i] << (8 * (i - IN.LengthPos));
+        }
+        else
+        {
+          length_value = (length_value << 8) | buffer[i];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Derives message_length from the complete length field. Returns false if the message would be
+    /// shorter than its own header or would not fit in DATA.
+    /// </summary>
+    private bool set_message_length()
+    {
+      long total = IN.LengthIsTotal ? length_value : IN.HeaderLength + length_value;
+      if (total < IN.HeaderLength || total > DATA.nLength)
+      {
+        return false;
+      }
+      message_length = (int)total;
+      return true;
+    }
+
     [Conditional("PERFORMANCE_ANALYSE")]
     private void BeginNewMeasurement()
     {
